A lock's lifetime can only be handled as a raw number of seconds. WebDAV clients send it as a Timeout header, such as "Infinite", "Second-3600" or a comma-separated list of choices, and the server has to return it in that same form. Three things fall to each handler today. It has to translate between the two forms, it has to work out how much time a lock has left for lock discovery, and it has no clean way to restart a lock's clock when a client refreshes it. The lock itself should handle these three things so every handler treats them the same way.

LockInfo holds the lifetime of a lock as ExpirationInSecond, an int counted from LockStartTime. Zero or less means the lock never runs out, and IsExpired follows that rule by returning false in that case. This is the lock's own model, but it is not the form the protocol uses. A LOCK request carries a Timeout header whose entries are either "Infinite" or "Second-" followed by a number, and the client may list several in order of preference. Probably every LOCK handler and every lock-discovery writer has to rebuild that mapping on its own, and nothing here makes sure they agree. For example, one handler might treat "Second-0" as infinite, because 0 means "does not expire" in this class.

Two more gaps come from the same place. A lock-discovery response reports a timeout, and the honest value is the time remaining, not the time granted. Working that out needs LockStartTime, ExpirationInSecond and the current clock, so every caller would repeat the sum. Refreshing a lock should keep the token, owner, type and scope and restart the lifetime. Sometimes it should also take a new timeout from the request. Today a caller can only do this by poking LockStartTime directly, and nothing ties that to the header.

I want all of this to live in the lock itself. I will add a string property named Timeout next to ExpirationInSecond. Its getter gives "Infinite" when ExpirationInSecond is zero or less, and otherwise "Second-n". Its setter accepts a header value. The setter goes through the comma-separated entries in order and takes the first one it can read. "Infinite" sets the lifetime to 0, which this class already reads as not expiring. "Second-n" with a positive n sets n. An entry that cannot be read is skipped. If no entry can be read, including a null or empty value, ExpirationInSecond stays as it was. I chose that over throwing or resetting to a default because a lock that already has a lifetime should not lose it over a malformed header, and the constructor's default stays untouched.

The parsing goes into a private static helper that returns a bool and an out value. That keeps the setter short and follows the familiar TryParse pattern. The number is read as a long with NumberStyles.None and the invariant culture. A sign, spaces inside the number or a culture-specific digit layout is therefore rejected instead of misread. "Second-0" is rejected on purpose, because storing 0 would silently turn it into an infinite lock. Values above int.MaxValue are clamped, since ExpirationInSecond is an int. A number too big even for a long fails to parse, and that entry is skipped. The getter formats with the invariant culture as well, so the header text never depends on the server's locale. That needs a using for System.Globalization.

For the time remaining, I will add an int property named RemainingSeconds. It returns -1 when the lock does not expire and 0 once the expiry moment has passed. Otherwise it returns the seconds left, rounded up, so a lock with half a second left does not report 0 while IsExpired still says false. It computes the expiry the same way IsExpired does, as LockStartTime.AddSeconds(ExpirationInSecond). I am leaving IsExpired exactly as it is. Rewriting it in terms of the new property would look tidy, but it could change its answer at the exact boundary instant, and nothing asks for that.

For refreshing, I will add a method named Refresh that takes the Timeout header value. It assigns the value through the Timeout setter, so an unreadable or missing header keeps the current lifetime. It then sets LockStartTime to the current time. It does not touch LockToken, LockOwner, LockType or LockScope, which is what a refresh under RFC 4918 needs: the client keeps using the same token.

Some examples show the difference. Take a request with "Timeout: Infinite, Second-4100000000". Today the caller has to turn that into a number itself. With the change, assigning it to Timeout takes the first entry, so ExpirationInSecond becomes 0, Timeout reads back "Infinite" and RemainingSeconds is -1. Given "Second-4100000000" alone, the value exceeds int.MaxValue and is clamped to 2147483647. Given "Second-3600", ExpirationInSecond becomes 3600 and Timeout reads back "Second-3600". Six hundred seconds after LockStartTime, RemainingSeconds is 3000. A call to Refresh with null at that point leaves the 3600 in place and starts counting from now again.

Nothing existing changes behaviour. The constructor, the type and scope properties, the full-name properties and IsExpired are untouched. LockResult probably keeps using LockInfo only as a property type, so it is unaffected. The new property name does not collide with anything in scope, since System.Threading is not imported here.

Tests should pin several cases. "Infinite" maps to 0. A list takes its first readable entry. "Second-0", "Second--5", "Second-abc", an unknown token and null all leave ExpirationInSecond unchanged. Overlarge values clamp to int.MaxValue. The getter gives "Second-n" and "Infinite" for positive and non-positive lifetimes. RemainingSeconds gives -1, 0 and a rounded-up count. Refresh keeps the token and moves LockStartTime forward. For the time-based cases, tests can set LockStartTime in the past instead of waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WebDAVProxyCore.CommandHandler.Entity
 {
@@ -16,6 +17,15 @@
             LockStartTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Restarts the lifetime from now, as a LOCK refresh does; a readable Timeout header value also replaces the lifetime.
+        /// </summary>
+        public void Refresh(string timeout)
+        {
+            Timeout = timeout;
+            LockStartTime = DateTime.Now;
+        }
+
         public string LockOwner { get; set; }
 
         public string LockToken { get; set; }
@@ -26,6 +36,28 @@
         /// Lifetime in seconds from LockStartTime; 0 or less means the lock does not expire here.
         /// </summary>
         public int ExpirationInSecond { get; set; }
+
+        /// <summary>
+        /// ExpirationInSecond as a WebDAV Timeout header value: "Infinite" or "Second-n".
+        /// Setting takes the first entry of a comma-separated list it can read; otherwise nothing changes.
+        /// </summary>
+        public string Timeout
+        {
+            get
+            {
+                return ExpirationInSecond <= 0
+                    ? "Infinite"
+                    : "Second-" + ExpirationInSecond.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                int seconds;
+                if (TryParseTimeout(value, out seconds))
+                {
+                    ExpirationInSecond = seconds;
+                }
+            }
+        }
 
         /// <summary>
         /// "W" or the lower-case element name of the lock type ("write").
@@ -73,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before the lock expires; -1 when it does not expire, 0 once it has.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                if (ExpirationInSecond <= 0)
+                {
+                    return -1;
+                }
+                double left = (LockStartTime.AddSeconds(ExpirationInSecond) - DateTime.Now).TotalSeconds;
+                return left <= 0 ? 0 : (int)Math.Min(Math.Ceiling(left), int.MaxValue);
+            }
+        }
+
         public bool IsExpired
         {
             get
@@ -84,5 +132,27 @@
                 return DateTime.Now > LockStartTime.AddSeconds(ExpirationInSecond);
             }
         }
+
+        private static bool TryParseTimeout(string header, out int seconds)
+        {
+            seconds = 0;
+            foreach (string part in (header ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                long value;
+                if (string.Compare(entry, "Infinite", true) == 0)
+                {
+                    return true;
+                }
+                if (entry.StartsWith("Second-", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(entry.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value > 0)
+                {
+                    seconds = (int)Math.Min(value, int.MaxValue);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
